Every small wobble of a finger or the mouse during a press reaches the game as a moved touch with a non-zero delta, so a slightly unsteady tap looks just like a short drag. Game code should be able to set a distance in screen pixels, as dragThreshold on cdInput, which a touch must exceed before it counts as a drag. Until then it should be reported as stationary where it began, and end there if released. The first drag report must include the whole distance travelled. Touch and mouse should behave alike, and nothing should change unless the option is set.

Both input paths report motion as raw as it arrives. In the touch path, a Moved phase always becomes TOUCH_MOVED, with a delta measured from the previous touch command. In the mouse path, every frame after the press on which the button is still down becomes TOUCH_MOVED, whatever the distance. Nothing between the device and CmdNTouch.init asks whether the motion is large enough to mean anything, so whoever receives the command has to tell a shaky tap from a drag alone.

A mouse tap shows it. The press lands at (200, 200), the pointer drifts to (202, 201), and the button is released there. Today that gives begins at (200, 200), then moved with delta (2, 1), then ends at (202, 201). A receiver that treats any moved command as a scroll probably shifts its content by two pixels and may also drop the tap. With a threshold of 8, the drift is about 2.2 pixels, so the middle command becomes stationary at (200, 200) with zero delta, and the ends command also carries (200, 200).

A real drag has to survive without losing distance. Take a press at (100, 50), then (103, 50), then (110, 50). The present lines give moved with (3, 0) and then moved with (7, 0). With a threshold of 8, the frame at (103, 50) is reported as stationary at (100, 50). The next frame is 10 pixels from the start, so it passes as moved at (110, 50). Its delta is (10, 0), because the previous command was held at the starting point. The deltas still add up to the full travel.

That result is why I replace the position as well as the state. Both handlers compute the delta by subtracting the previous command's getTouchScreen() from the current position. If I only turned moved into stationary and let the real position through, the first drag command would measure from the last wobble and lose whatever had been swallowed. Holding the position at the origin makes the existing subtraction come out right, and no separate accumulator is needed.

I could instead compare each frame's delta with the threshold, since both paths already compute one. That would be wrong for slow drags: a finger moving 2 pixels per frame would never exceed 8 in a single frame and would stay stuck. Distance from the point where the touch began is the measure I want, so the position at begins has to be remembered. Once the touch has gone far enough it must also stay released, or a drag that passes back over its origin would freeze there. One boolean next to the origin covers that.

The rule belongs in one helper that both handlers call before they build the command. It takes the state and the position, records the origin on begins, and returns the state to report. In the touch path this means the phase has to be mapped to a TOUCH_STATE before the delta is computed, not after it. The mapping itself stays as it is: Began to begins, Moved to moved, anything else that gets that far to ends.

The Stationary case returns early, so it needs the helper too. A finger can wobble three pixels and then rest, and the next frame arrives as Stationary at the wobbled position. If that position went through untouched, a later move would be measured from there and the start of the drag would be short by three pixels. Passing it through the helper keeps it at the origin for as long as the touch is held. Its state is stationary either way.

The option defaults to zero, and at zero begins never marks the touch as held, so the helper returns state and position unchanged for every later frame. A mouse held perfectly still therefore keeps reporting moved with zero delta, as it does now; only with a positive threshold does it become stationary before the drag starts. A negative value behaves like zero. BillCamera creates the object with a parameterless constructor and calls onCmdNUpdate, and neither needs to change.

The boundary is strict: at exactly 8 pixels with a threshold of 8 the touch is still held, and only beyond that does it move. A release beyond the threshold with no moved frame in between keeps its real end position, since it has clearly travelled. Any ends clears the held flag, so a later phase that arrives without a begins is not pinned to an old origin. The mouse comment with the worked example no longer holds when a threshold of 10 or more is set, so it should say that it assumes none.

Tests should pin the two sequences above with a threshold of 8, and the same sequences at zero giving the present output. They should also cover a touch that wobbles, rests as Stationary and then drags, checking that the first moved delta is measured from the begins position, and a drag that returns to its origin and keeps reporting moved. One thing still has to be checked: that windows which so far see only moved during a mouse press also cope with stationary. They probably do, since the touch path already sends it.

@@ -118,6 +118,31 @@
         bool prevCtrl = false;
         bool prevS = false;
 
+        /// <summary>
+        /// Holds a touch at its starting point until it has travelled further than dragThreshold.
+        /// While it is held, moved is reported as stationary; ends stays ends.
+        /// </summary>
+        private TOUCH_STATE applyDragThreshold(TOUCH_STATE _ts, ref Vector2 _scrPos)
+        {
+            if (TOUCH_STATE.TOUCH_BEGINS == _ts)
+            {
+                this.touchOrigin = _scrPos;
+                this.bHeldAtOrigin = this.dragThreshold > 0;
+                return _ts;
+            }
+
+            if (!this.bHeldAtOrigin) { return _ts; }
+
+            // Once released, the touch stays released until the next begins, even if it comes back
+            // to its starting point.
+            bool bTravelled = Vector2.Distance(_scrPos, this.touchOrigin) > this.dragThreshold;
+            if (bTravelled || TOUCH_STATE.TOUCH_ENDS == _ts) { this.bHeldAtOrigin = false; }
+            if (bTravelled) { return _ts; }
+
+            _scrPos = this.touchOrigin;
+            return (TOUCH_STATE.TOUCH_MOVED == _ts) ? TOUCH_STATE.TOUCH_STATIONARY : _ts;
+        }
+
         private CmdNTouch handleTouchInput()
         {
             // prevTime is updated even on frames with no touch, so elapsed time is the time since
@@ -134,34 +159,36 @@
             {
                 case UnityEngine.TouchPhase.Stationary:
                     {
-                        return CmdNTouch.init(
-                            new Vector2(tch0.position.x, tch0.position.y), Vector2.zero, tmElapsed,
-                            TOUCH_STATE.TOUCH_STATIONARY
-                            );
+                        Vector2 stillPos = tch0.position;
+                        TOUCH_STATE stillState = this.applyDragThreshold(
+                            TOUCH_STATE.TOUCH_STATIONARY, ref stillPos);
+                        return CmdNTouch.init(stillPos, Vector2.zero, tmElapsed, stillState);
                     }
             }
 
-            Vector2 scrPos, scrDlt;
-
-            if (UnityEngine.TouchPhase.Moved == tch0.phase)
-            {
-                scrPos = tch0.position;
-                // The delta comes from the previously built touch command and is read before
-                // CmdNTouch.init can overwrite it; with no earlier command it is zero.
-                scrDlt = (null == CmdSingleton<CmdNTouch>.@get() ? Vector2.zero :
-                    (scrPos - CmdSingleton<CmdNTouch>.@get().getTouchScreen()));
-            }
-            else
-            {
-                scrDlt = Vector2.zero;
-            }
             // Began maps to begins and Moved to moved; every other remaining phase, such as Ended
             // or Canceled, maps to ends.
             TOUCH_STATE ts = (UnityEngine.TouchPhase.Began == tch0.phase) ? TOUCH_STATE.TOUCH_BEGINS :
                 (UnityEngine.TouchPhase.Moved == tch0.phase) ? TOUCH_STATE.TOUCH_MOVED :
                 TOUCH_STATE.TOUCH_ENDS;
 
-            return CmdNTouch.init(tch0.position, scrDlt, tmElapsed, ts);
+            Vector2 scrPos = tch0.position;
+            Vector2 scrDlt;
+            ts = this.applyDragThreshold(ts, ref scrPos);
+
+            if (UnityEngine.TouchPhase.Moved == tch0.phase)
+            {
+                // The delta comes from the previously built touch command and is read before
+                // CmdNTouch.init can overwrite it; with no earlier command it is zero.
+                scrDlt = (null == CmdSingleton<CmdNTouch>.@get() ? Vector2.zero :
+                    (scrPos - CmdSingleton<CmdNTouch>.@get().getTouchScreen()));
+            }
+            else
+            {
+                scrDlt = Vector2.zero;
+            }
+
+            return CmdNTouch.init(scrPos, scrDlt, tmElapsed, ts);
         }
 
         private CmdNTouch handleMouseInput()
@@ -178,15 +205,19 @@
                 if (!this.bPrevLBtnDown) { this.prevTouch = null; }
 
                 Vector2 scrPos = Input.mousePosition;
+                TOUCH_STATE ts = bCurLBtnDown ?
+                    (this.bPrevLBtnDown ? TOUCH_STATE.TOUCH_MOVED : TOUCH_STATE.TOUCH_BEGINS) :
+                    TOUCH_STATE.TOUCH_ENDS;
+                ts = this.applyDragThreshold(ts, ref scrPos);
+
                 // Arguments are evaluated before init runs, so the delta uses the previous
-                // command's position. Example: a press at (100, 50) gives begins with delta 0; the
-                // next frame at (110, 50) gives moved with delta (10, 0); the release gives ends.
-                ret = CmdNTouch.init((Vector2)Input.mousePosition,
+                // command's position. Example without a drag threshold: a press at (100, 50) gives
+                // begins with delta 0; the next frame at (110, 50) gives moved with delta (10, 0);
+                // the release gives ends.
+                ret = CmdNTouch.init(scrPos,
                     this.prevTouch == null ? Vector2.zero : (scrPos - this.prevTouch.getTouchScreen()),
                     this.prevTouch == null ? 0 : (Time.time - this.prevTime),
-                    bCurLBtnDown ? 
-                        (this.bPrevLBtnDown ? TOUCH_STATE.TOUCH_MOVED : TOUCH_STATE.TOUCH_BEGINS) : 
-                        TOUCH_STATE.TOUCH_ENDS
+                    ts
                     );
             }
 
@@ -199,6 +230,15 @@
 
 
         #region propertys --- pseudo-MouseEvent, hardButton-events
+        /// <summary>
+        /// Distance in screen pixels that a touch must exceed, measured from where it began, before
+        /// it counts as a drag. Zero, the default, reports every movement.
+        /// </summary>
+        public float dragThreshold { get; set; }
+
+        private Vector2 touchOrigin;
+        private bool bHeldAtOrigin = false;
+
         private ITouchZone zoneFocused;
 
         private bool bAndroidBackButPressed = false; // temp solution
